The wolf king wanders at the same fixed fraction of its movement speed in every health phase. The 0.7 multiplier is written into the wander code in three spots, two moves and the edge look-ahead, and designers cannot change it. The boss should be tunable per phase from the inspector, so it can roam faster as it gets weaker. Existing setups must keep today's 0.7 in every phase unless someone changes them. A missing or nonsensical entry should fall back to that value rather than break movement.

Right now Run hands ExecuteAbilityLoop two movement callbacks. The first picks a heading and calls ab.Move(direction, 0.7f, true). The second checks whether a point ahead of the body would leave MoveSpace, turns the heading if so, and calls ab.Move(direction, 0.7f, false). The look-ahead also uses the literal 0.7f in its distance, ab.MovementSpeed * 0.7f * Time.deltaTime + ab_.RootBounds.size.x. The boss has four phases with their own ability groups, but its wandering is the same in all of them. The only way to change that is to edit three literals that must stay in step.

I want one setting per phase, exposed as a public float array so it shows in the inspector like MoveSpace does. Its initializer is { 0.7f, 0.7f, 0.7f, 0.7f }, one entry for each of phases 0 to 3. Unity probably applies field initializers to objects serialized before the field existed, so current prefabs should pick up 0.7 everywhere and move exactly as they do now.

I considered a single scalar field instead. It would remove the duplicated literal, but it would ignore the file's own structure. Phase already drives TurnAbilities, the Undead state and the ability groups, and wander speed is the one piece of behaviour it does not touch. I also considered keying the speed off Health.UnitData.Current/Max directly, but that would repeat Testphase's threshold logic and could disagree with Phase around a transition. Indexing by Phase keeps movement tied to the phase the boss is actually in.

Reading the array raw is fragile, because a designer can shrink it or type a negative number. So a small public method returns the scale for the current Phase. It falls back to a private constant of 0.7 when the array is null, when Phase is outside the array's bounds, or when the entry is negative. Zero stays allowed, since a phase where the boss holds still while casting is a legitimate design. Phase only ever runs from 0 to 3, so a four-entry array covers it, and the bounds check handles anything shorter.

In Run, the first callback passes the method's result to Move. The second callback reads it once into a local and uses that local for both the look-ahead distance and the Move call. That way the edge check and the actual step can never disagree within one frame. The method is called inside the callbacks rather than once at the start of Run. If Testphase bumps Phase mid-run, the next movement frame then uses the new phase's speed without waiting for runPromise to clear.

The look-ahead comment quotes concrete numbers: speed 5, dt 0.02 and width 1 give 1.07. That is only true for a scale of 0.7, so I will state the scale in the comment and make clear the example uses the default. Under the present lines, 5 × 0.7 × 0.02 + 1 = 1.07, and Move receives 0.7. If phase 3 is set to 1.0, the same inputs give 5 × 1.0 × 0.02 + 1 = 1.1 ahead and Move receives 1.0. The rest of the logic is unchanged: the MoveSpace containment test, the 90 to 134 degree turn, and the coin flip between heading for the player and a random angle.

Nothing else needs to change. Callers that reach into this controller use Stats, Health, MoveSpace, Testphase, TurnAbilities and Phase, and none of those change. Idle and the ability loop arguments stay as they are.

A test should pin down the following. With the default array, every phase yields 0.7. A custom value at index Phase is returned as is, including 0. A negative entry yields 0.7. An array shorter than Phase + 1, or a null one, yields 0.7 and does not throw. Checking the look-ahead distance for one phase with a non-default scale would also confirm that the edge test and the move use the same number.

@@ -34,6 +34,13 @@
         float[] phaseThresholds = new float[] { 0.83333f, 0.66666f, 0.33333f };
         public int Phase { get; private set; }
         /// <summary>
+        /// Wander speed scale passed to the body's Move, indexed by Phase. A missing entry or a
+        /// negative value falls back to DefaultWanderSpeedScale, so phases not listed here keep
+        /// wandering at 0.7.
+        /// </summary>
+        public float[] PhaseWanderSpeedScales = new float[] { 0.7f, 0.7f, 0.7f, 0.7f };
+        const float DefaultWanderSpeedScale = 0.7f;
+        /// <summary>
         /// The pending Run; null lets Update start another one.
         /// </summary>
         IPromise2 runPromise;
@@ -63,6 +70,18 @@
         public override Vector3 OriginPosition()
         {
             return Organs[0].transform.position;
+        }
+
+        /// <summary>
+        /// Speed scale for wandering in the current Phase. It is read every movement frame, so a
+        /// phase change takes effect without waiting for the running loop to finish.
+        /// </summary>
+        public float WanderSpeedScale()
+        {
+            if (PhaseWanderSpeedScales == null || Phase < 0 || Phase >= PhaseWanderSpeedScales.Length)
+                return DefaultWanderSpeedScale;
+            float scale = PhaseWanderSpeedScales[Phase];
+            return scale < 0f ? DefaultWanderSpeedScale : scale;
         }
 
         public override IPromise2 Wakeup()
@@ -125,19 +144,21 @@
                 {
                     direction = Utils.GeometryUtils.RadianToVector2(Random.Range(0f, Mathf.PI * 2));
                 }
-                ab.Move(direction, 0.7f, true);
+                ab.Move(direction, WanderSpeedScale(), true);
                 return false;
             }, () =>
             {
-                // Looks ahead by one frame's travel plus the root width: at speed 5, dt 0.02 and
-                // width 1, the point checked is 1.07 units ahead. If that point leaves MoveSpace,
-                // the heading turns by a random 90 to 134 degrees, because the integer Range
-                // excludes its maximum.
-                if (!MoveSpace.Contains((Vector2)ab.transform.localPosition + direction * (ab.MovementSpeed * 0.7f * Time.deltaTime + ab_.RootBounds.size.x)))
+                // Looks ahead by one frame's travel plus the root width: at speed 5, the default
+                // scale 0.7, dt 0.02 and width 1, the point checked is 1.07 units ahead. If that
+                // point leaves MoveSpace, the heading turns by a random 90 to 134 degrees, because
+                // the integer Range excludes its maximum. The same scale drives the look-ahead and
+                // the move.
+                float speedScale = WanderSpeedScale();
+                if (!MoveSpace.Contains((Vector2)ab.transform.localPosition + direction * (ab.MovementSpeed * speedScale * Time.deltaTime + ab_.RootBounds.size.x)))
                 {
                     direction = Quaternion.Euler(0, 0, Random.Range(90, 135)) * direction;
                 }
-                ab.Move(direction, 0.7f, false);
+                ab.Move(direction, speedScale, false);
                 return false;
             },
             () => {
